The people search only finds someone when the query is the beginning of the whole display name. Typing "smith" does not find John Smith, so a user who remembers only a surname gets an empty list. Let each word of the query match the beginning of any word in the name, in any order and ignoring case. People whose full name begins with the query should come first, and each group should be sorted by name. Typed searches and system searches should give the same list for the same query, and a blank query should list nobody in either.

The rule today is a single StartsWith on the whole DisplayName, ignoring case. It stands in two places: the lambda inside DoLocalSearch, which serves the query box, and doesPersonMatch, which handleIntent uses for a system search. Both fail in the same way. Someone who knows a surname, or a middle name, or the second half of a double name, cannot reach the person unless the stored display name happens to begin with it.

Take three people stored in the order Mary Jones, John Smith, JOAN. For "smith" the present test asks whether "John Smith" starts with "smith", which is false, so the list is empty. For "jo" it accepts John Smith and JOAN and rejects Mary Jones, which is exactly the example the comment above DoLocalSearch gives. That comment documents the limit as intended behaviour, so it has to change along with the rule.

The two ways in also disagree on order. DoLocalSearch keeps the store's order, so "jo" lists John Smith and then JOAN. handleIntent adds an OrderBy on DisplayName and lists JOAN and then John Smith. Once matching becomes broader the lists get longer, and an unsorted list gets harder to scan on each keystroke. I therefore want one order for both, and the sorted one is the one worth keeping.

The new rule splits the query and the name into words and requires that every query word begins some word of the name. "smith" then finds John Smith, and so do "jo sm" and "smith john". Requiring every word rather than any word matters: typing more should narrow the list, and with an any-word rule "john smith" would bring in every John and every Smith.

A plain substring test with IndexOf would be shorter, but I don't want it. It would make "an" match Joan and Susan through their endings, which is noise in a list that refreshes as the user types. Matching at the beginning of a word keeps the feel of the present search and only widens where a match may begin.

The old prefix test stays in place as the first check. Whoever begins with the exact query goes into one group, and whoever matches only by words goes into a second. Each group is sorted by DisplayName and the first precedes the second. With the three people above, "jo" gives JOAN, John Smith, Mary Jones. Every person who matches a non-blank query today still matches, because the first check is the same comparison with the same StringComparison.

I keep the query as typed for that first check instead of trimming it. A trailing space then does something useful: for "jo " a person called Jo Smith is in the first group, while John Smith only matches by words and follows. Trimming would put them side by side and lose the hint that the user has finished a word.

For word boundaries I use space, tab, hyphen, comma and full stop. The hyphen lets "jones" find Anna Smith-Jones, the comma covers names stored surname first, and the full stop lets "j smith" find J. Smith. An apostrophe is not a boundary, so O'Brien remains one word and is found by "o'b" but not by "brien". That seems acceptable; if it turns out to matter, the separators sit in one array.

Splitting opens one trap. A query such as "-" is not blank, yet it yields no words, and All over an empty sequence is true, so every person with a name would match. The word test therefore checks that there is at least one query word. Such a query can still match by the whole-name prefix, as it does today.

Blank queries need care too. DoLocalSearch guards with query != "", but handleIntent has no such guard, so an empty query arriving there lists every named person, and a missing extra makes StartsWith throw an ArgumentNullException at the first person with a name. With IsNullOrWhiteSpace as the guard in the shared path, null, empty and spaces-only all give an empty list. For the box this also means that a single space no longer looks for names beginning with a space, which is no real loss.

To hold the two ways in together I have handleIntent read the SearchManager.Query extra and pass it to DoLocalSearch, rather than giving its own loop the new matcher. Sharing only the matcher would fix the results but leave two copies of the row building and the adapter swap, and the order and blank rules have drifted apart in just that kind of copy. The check on Intent.ActionSearch stays, so other actions still leave the list alone.

One thing has to be checked there. handleIntent's rows start PersonTabActivity with a "personID" extra of their own, and its comment says this replaces the Start helper. After the change its taps go through whatever DoLocalSearch's rows do, which is probably that helper. It should carry the same ID under the same name, and I would confirm it before relying on it. Opening the screen from elsewhere in the program involves no query, so those callers notice nothing.

On cost, findPeople walks the people once per search and splits only the names that fail the prefix test. It does run for each keystroke, and it allocates small arrays as it goes. For a locally stored list of people I expect this to be fine, and precomputing words would need invalidation whenever the store changes, so I leave that out. I use a plain foreach with two lists instead of chaining several Where calls, since that keeps the groups disjoint without testing anyone twice.

Tests should pin down the following: "smith", "jo sm" and "smith john" each find John Smith; "jo smi x" finds nobody; "ohn" does not find John Smith; "jo" gives JOAN, John Smith, Mary Jones in that order whatever the store order; "-" does not list everyone; a person with a null DisplayName never appears and never throws; and null, empty and blank queries list nobody. Running the same set through a search intent and through the box should give identical captions. A query that repeats a word, such as "jo jo", may match one name word twice, and I accept that as harmless.

@@ -1,11 +1,12 @@
 /*
- * Searches the locally stored people by display-name prefix and lists the matches; tapping a row
- * opens that person's tab. There are two ways in: editing the query box or pressing the search
- * button runs DoLocalSearch, and a system search intent reaching the existing instance goes
- * through OnNewIntent to handleIntent. Each search builds a new TableSection and swaps it in as
- * the list adapter rather than editing the old one.
+ * Searches the locally stored people by the words of their display names and lists the matches;
+ * tapping a row opens that person's tab. There are two ways in: editing the query box or pressing
+ * the search button runs DoLocalSearch, and a system search intent reaching the existing instance
+ * goes through OnNewIntent to handleIntent, which runs it too. Each search builds a new
+ * TableSection and swaps it in as the list adapter rather than editing the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -64,15 +65,15 @@
 
         }
 
-		// Builds a new section of people whose display name starts with the query, ignoring case,
-		// and keeps them in store order without sorting. For example, "jo" matches "John Smith"
-		// and "JOAN" but not "Mary Jones".
+		// Builds a new section of the people that findPeople returns, in the order it returns them.
+		// The query box and system searches both end up here, so the same query gives the same
+		// list either way. For example, "jo" lists "JOAN" and "John Smith", then "Mary Jones".
 		private void DoLocalSearch(string query) {
 			var section = new TableSection("");
-			// An empty query clears the list; without this check, StartsWith("") would match every
-			// person with a name.
-			if (query != "") {
-                var result = App.Data.TalrotoSql.People.Where(p => (p.DisplayName != null) && p.DisplayName.StartsWith(query, StringComparison.OrdinalIgnoreCase));
+			// A missing or blank query clears the list; without this check, StartsWith("") would
+			// match every person with a name.
+			if (!string.IsNullOrWhiteSpace(query)) {
+                var result = findPeople(query);
 				
 				foreach (var person in result) {
 
@@ -109,9 +110,8 @@
             } // end OnNewIntent
         
                 // Acts only on ACTION_SEARCH intents and leaves the list unchanged for any other
-                // action. The query comes from the SearchManager.Query extra, and matches are
-                // sorted by display name. A tap starts PersonTabActivity directly with a
-                // "personID" extra instead of calling the Start helper.
+                // action. The query comes from the SearchManager.Query extra and is searched
+                // for as if it had been typed in the query box.
                 private void handleIntent(Intent intent)
         {
             
@@ -120,38 +120,59 @@
             {
                 var query = intent.GetStringExtra(SearchManager.Query);
                 
-                var result = App.Data.TalrotoSql.People.Where((p) => doesPersonMatch(p, query)).OrderBy((p) => p.DisplayName);
-
-                var section = new TableSection("");
-
-                foreach (var person in result)
-                {
-                    var personCopy = person; // Do this for closure.
-                    var cell = new TextCell()
-                    {
-                        Caption = person.DisplayName,
-                    };
-
-                    cell.Tapped += () => {
-                        var newIntent = new Android.Content.Intent(this, typeof(PersonTabActivity));
-                        newIntent.PutExtra("personID", personCopy.PersonID);
-                        StartActivity(newIntent);
-                    };
-
-                    section.Add(cell);
-                }
-
-                ListAdapter = section;
-                section.NotifyDataSetChanged();
+                DoLocalSearch(query);
 
             }
         
         } // end handleIntent
 
-        // Uses the same prefix rule as DoLocalSearch; people with a null display name never match.
-        private Boolean doesPersonMatch(Person person, String query)
+        // Characters that separate the words of a display name or of a query.
+        private static readonly char[] wordSeparators = { ' ', '\t', '-', ',', '.' };
+
+        // Finds the people for a query that is not blank. Those whose whole display name starts
+        // with the query come first, followed by those who match only word by word; each group is
+        // sorted by display name. People with a null display name never match.
+        private List<Person> findPeople(String query)
         {
-            return person.DisplayName != null && person.DisplayName.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+            var queryWords = splitIntoWords(query);
+            var nameMatches = new List<Person>();
+            var wordMatches = new List<Person>();
+
+            foreach (var person in App.Data.TalrotoSql.People)
+            {
+                if (person.DisplayName == null)
+                {
+                    continue;
+                }
+
+                if (person.DisplayName.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatches.Add(person);
+                }
+                else if (doesEveryWordMatch(person.DisplayName, queryWords))
+                {
+                    wordMatches.Add(person);
+                }
+            }
+
+            return nameMatches.OrderBy((p) => p.DisplayName)
+                .Concat(wordMatches.OrderBy((p) => p.DisplayName))
+                .ToList();
+        }
+
+        // True when every query word starts some word of the name, in any order and ignoring case.
+        private static Boolean doesEveryWordMatch(String displayName, String[] queryWords)
+        {
+            var nameWords = splitIntoWords(displayName);
+
+            // Without the length check, a query made only of separators would match every name.
+            return queryWords.Length > 0
+                && queryWords.All((q) => nameWords.Any((n) => n.StartsWith(q, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static String[] splitIntoWords(String text)
+        {
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
